The yes/no question window opens on its own and takes the keyboard focus, and Enter means Yes from the first moment. Someone typing in another program when it appears can answer with an Enter or Escape never meant for it, without having read the question. The window should not accept an answer through its buttons, or through Enter or Escape, until it has been open briefly and the person has stopped pressing keys. After that, both buttons and both keys should work as they do now. Closing the window must still count as No at any time.

The window is shown and then activated right away, so it asks for the keyboard at a moment that the program picks, not the person. It isn't modal, and nothing ties its appearance to something the person has just done in it. At the same time the Yes button has IsDefault set and the No button has IsCancel set, so Enter chooses Yes and Escape chooses No as soon as the window has the focus. Each of these is reasonable alone. Together they mean that a keystroke on its way to another program can become an answer.

Take someone finishing a line in an editor who presses Enter 200 ms after the window opens. With the present lines the Yes button is already enabled, so that Enter chooses Yes and the question is probably gone before it has been read. An Escape at the same moment chooses No just as quietly. The caller can't tell either from a considered answer, because all it receives is a bool.

I know that the startup code awaits AskAsync with the question about discovering again. A startup question is a likely one to meet somebody who has moved on to other work while waiting, so the hazard isn't far-fetched. What exactly follows from a Yes there is something I'd still have to check, but an unread answer is wrong whatever it sets off.

The simplest remedy would be to drop IsDefault, or to make No the default. I don't want that. It takes a working shortcut away from everybody who reads the question and presses Enter, and Escape would still dismiss the window by accident. Leaving out the Activate call is the other obvious candidate, but then the window could open behind others and the question might go unseen. The trouble is one of timing, so the cure should be about timing too.

So both buttons start disabled and become enabled once a quiet period of 700 ms has passed. A fixed delay from opening isn't enough by itself: a person in the middle of a sentence is still typing after 700 ms, and the next Enter would land exactly as it does today. For that reason every key press during the wait starts the period again. What enables the buttons is a pause in the typing, not just the age of the window.

With that in place, the Enter at 200 ms finds a disabled Yes button and chooses nothing. It also restarts the timer, so the buttons come alive at about 900 ms if no other key follows, and the question is still there to be read. If the person leaves the keyboard alone and presses Enter at 1500 ms, the buttons have been enabled since about 700 ms and Enter chooses Yes, just as it does with the present lines.

The disabled state has to sit on the buttons themselves, not on the panel around them. Disabling the panel would grey them out and stop the mouse, but the handling of the default and cancel keys probably looks at the button's own IsEnabled, and then Enter could still get through. It also means that the two buttons have to become fields, because the timer's handler needs to reach them after the constructor has finished.

For the key presses I register a handler on the window with tunnel routing, so it sees a key on its way down, before any control inside can mark it as handled. It doesn't mark the key as handled itself. While the timer runs it only stops and starts it; once the timer has run out, IsEnabled on the timer is false and the handler does nothing. A held key is covered as well: its repeats arrive as further key presses and keep pushing the moment back until the key is released.

I leave mouse presses out of the restart. A stray click that lands on a button during the first 700 ms is already ignored because the button is disabled. Somebody who clicks on a greyed button, on the other hand, is looking at the window and wants to answer, and extending the wait with every impatient click would only be irritating.

Closing the window has to stay possible throughout, so that the wait never traps anyone. The Closed handler still supplies false when nothing has been chosen, and it doesn't depend on the buttons at all. It does have to stop the timer now, since a window closed after 300 ms would otherwise have a timer still running that later enables buttons nobody can see. The timer starts from Opened, so the period isn't used up while the window is being built.

For callers the signature and the meaning of the result don't change. What they can notice is that an answer given through a button or key can't arrive in the first 700 ms, and that a closed window still gives false straight away. Any UI automation that finds the buttons by their ids and presses them at once would have to wait until they are enabled. The ids stay as they are, so finding them is no different. I mention the wait in the class summary, because it is something a user of the window should know.

A test should pin down four things: that Enter or Escape shortly after opening leaves the task pending and the window open; that a key at 600 ms moves the enabling to about 1300 ms; that after an undisturbed wait Enter gives true and Escape gives false; and that closing the window during the wait gives false and leaves the timer stopped. The second one matters most, since a plain delay would pass the other three.

@@ -8,8 +8,10 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Draritix.Drive.Configuration;
 
 namespace Draritix.Drive.App;
@@ -18,6 +20,9 @@
 /// A small window which asks a yes/no question.
 ///
 /// The window is not modal; closing it without choosing counts as No.
+///
+/// It can appear while the person is typing in another program. The buttons, and with them Enter
+/// and Escape, therefore accept an answer only after a short time without any key press.
 /// </summary>
 public sealed class QuestionWindow : Window
 {
@@ -25,6 +30,19 @@
     /// Completed at most once, since every path uses TrySetResult and later attempts are ignored.
     /// </summary>
     private readonly TaskCompletionSource<bool> _answer = new TaskCompletionSource<bool>();
+
+    /// <summary>
+    /// How long no key may have been pressed before the buttons accept an answer.
+    /// </summary>
+    private static readonly System.TimeSpan QuietPeriod = System.TimeSpan.FromMilliseconds(700);
+
+    /// <summary>
+    /// Runs from the opening of the window until the buttons are enabled, and not again after that.
+    /// </summary>
+    private readonly DispatcherTimer _quietTimer = new DispatcherTimer { Interval = QuietPeriod };
+
+    private readonly Button _yesButton;
+    private readonly Button _noButton;
 
     private QuestionWindow(string question)
     {
@@ -39,20 +57,21 @@
         AutomationProperties.SetAutomationId(questionText, "QuestionText");
 
         // IsDefault lets Enter choose Yes, and IsCancel on the No button lets Escape choose No.
-        Button yesButton = new Button { Content = DriveTexts.Current.Get("fenladex_drv_yes"), MinWidth = 88, IsDefault = true };
-        AutomationProperties.SetAutomationId(yesButton, "QuestionYesButton");
-        yesButton.Click += OnYesClick;
+        // Both start disabled, which holds back these two keys as well until the quiet period is over.
+        _yesButton = new Button { Content = DriveTexts.Current.Get("fenladex_drv_yes"), MinWidth = 88, IsDefault = true, IsEnabled = false };
+        AutomationProperties.SetAutomationId(_yesButton, "QuestionYesButton");
+        _yesButton.Click += OnYesClick;
 
-        Button noButton = new Button { Content = DriveTexts.Current.Get("fenladex_drv_no"), MinWidth = 88, IsCancel = true };
-        AutomationProperties.SetAutomationId(noButton, "QuestionNoButton");
-        noButton.Click += OnNoClick;
+        _noButton = new Button { Content = DriveTexts.Current.Get("fenladex_drv_no"), MinWidth = 88, IsCancel = true, IsEnabled = false };
+        AutomationProperties.SetAutomationId(_noButton, "QuestionNoButton");
+        _noButton.Click += OnNoClick;
 
         StackPanel buttonPanel = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right,
             Spacing = 8,
-            Children = { yesButton, noButton }
+            Children = { _yesButton, _noButton }
         };
 
         StackPanel content = new StackPanel
@@ -63,7 +82,12 @@
         };
 
         Content = content;
+        Opened += OnOpened;
         Closed += OnClosed;
+        _quietTimer.Tick += OnQuietTimerTick;
+
+        // With tunnel routing the window sees each key before a control inside it can handle it.
+        AddHandler(KeyDownEvent, OnAnyKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
     }
 
     private void Resolve(bool answer)
@@ -83,6 +107,8 @@
     {
         QuestionWindow window = new QuestionWindow(question);
         window.Show();
+        // This can take the keyboard away from another program in the middle of a word, which is
+        // why the buttons wait for a pause in the typing.
         window.Activate();
 
         // The task stays pending until a button is clicked or the window closes.
@@ -99,8 +125,34 @@
         Resolve(false);
     }
 
+    private void OnOpened(object? sender, System.EventArgs e)
+    {
+        _quietTimer.Start();
+    }
+
+    private void OnAnyKeyDown(object? sender, KeyEventArgs e)
+    {
+        // While the timer runs, each key starts the wait again, so a person who is still typing or
+        // holding a key down cannot answer by accident. Afterwards the keys work as usual.
+        if (_quietTimer.IsEnabled)
+        {
+            _quietTimer.Stop();
+            _quietTimer.Start();
+        }
+    }
+
+    private void OnQuietTimerTick(object? sender, System.EventArgs e)
+    {
+        _quietTimer.Stop();
+        _yesButton.IsEnabled = true;
+        _noButton.IsEnabled = true;
+    }
+
     private void OnClosed(object? sender, System.EventArgs e)
     {
+        // The window may be closed before the quiet period is over.
+        _quietTimer.Stop();
+
         // Reached after every close, but only changes the result when no button resolved it first.
         _answer.TrySetResult(false);
     }
